A precision slam challenge record is accepted with any timing values at all. A Duration, SlamDuration or SlamSpeed of zero or below, or a negative HeadStart, goes straight through to whatever plays the challenge, far from the bad data. Loading such a record from a data map should fail at once with an ArgumentException that identifies the record by its template ID and lists every unusable timing with its value and the lowest value allowed. A HeadStart of zero stays valid. Records with sound timings, and empty records built without a map, must behave as they do today.

The comment on the map constructor admits the gap itself: Duration, HeadStart, SlamDuration and SlamSpeed are read as int, and nothing rejects zero or negative values. The constructor finishes with a plain unboxing of TrackID and returns. The getters for the four timings then hand back the bare fields, so whatever number sits in the map is the number the rest of the game receives.

Three of these numbers make no sense at zero or below. A challenge with a Duration of 0 is over before it starts, a slam with a SlamDuration of 0 never takes place, and a SlamSpeed of 0 or less describes no movement towards the target. HeadStart is different: 0 is the ordinary way to say that nobody gets a head start, and only a negative value is wrong. So the lower bound is 1 for the first three and 0 for HeadStart, and I must not fold them into one rule.

I want the check at load time because that is the last point where the fault can be tied to its source. Once the values are spread over timers and physics, a bad record probably shows up as a challenge that ends instantly or a target that sits still, and nothing there points back at the data. At the end of the constructor the template ID is already in m_TemplateID, so the error can say exactly which record needs fixing.

The obvious alternative is to clamp in the getters or the constructor, turning a Duration of 0 into 1. I decide against it. It replaces one nonsensical challenge with another, hides the mistake from whoever maintains the data, and breaks the simple contract that a getter returns what the map holds. There is no default in these lines that I could defend as the right Duration either, so refusing the record is the more honest answer.

For the exception I choose ArgumentException with obj as the parameter name, since the map passed in is what is at fault. The file already imports System, so no new import is needed. An entry of the wrong type already makes the constructor throw through its cast, which means a constructor that fails on bad data is nothing new here; this extends the same idea from wrong types to wrong values.

I place the check after the final read, not beside each individual one. That has two benefits. The template ID is available for the message, and a map with a wrongly typed entry still fails in the cast that it fails in today, because every read is attempted before any range is judged. Only a map that reads cleanly reaches the new test.

Throwing at the first bad value would be shorter, but it would make someone with three mistakes in one record load it three times. I prefer to build one text from all four timings. A small helper returns an empty string for an acceptable value and a short sentence for an unacceptable one; the four results are joined, and a non-empty result means the record is refused. The order is fixed, so the message is predictable.

Take a map with TemplateID 1020085, Duration 0, HeadStart 0, SlamDuration 3 and SlamSpeed -5. Today the constructor completes, GetDuration returns 0 and GetSlamSpeed returns -5. Afterwards the constructor throws, and the message opens with "PrecisionSlam record 1020085 has unusable timings: Duration is 0 but must be at least 1. SlamSpeed is -5 but must be at least 1." HeadStart and SlamDuration go unmentioned because 0 and 3 meet their bounds. With Duration 60 and SlamSpeed 5 instead, all four helper results are empty, nothing is thrown, and the getters return 60, 0, 3 and 5 just as they do now.

It is tempting to also demand that SlamDuration be no longer than Duration. I leave that out deliberately. Both are bare ints and nothing in these lines states their units, so one could be in seconds and the other in milliseconds, in which case a perfectly good record would be turned away. The constructor comment keeps saying that the two are not related, and now gives the reason.

The parameterless constructor stays outside the rule. An instance built that way has 0 in each timing because the int fields have no initial values, and making it throw would break the only way to create an empty record. The getter comments should therefore say that the minimum holds for records read from a map, and that an empty record gives 0. The constructor comment, which claims that nothing is rejected, has to change as well, and the header should mention the refusal.

One thing still has to be checked outside this class: the challenge data that ships with the game. If some record uses -1 in one of these entries, or 0 in one other than HeadStart, as a marker, for instance for no time limit, it will now be refused where it used to load. I find that unlikely given what the entries are called, but the data should be read through before this goes out. Whatever builds these records probably does not catch an ArgumentException, so a bad record is likely to stop loading visibly, which is the intent.

Tests should sit right on the boundaries. Duration, SlamDuration and SlamSpeed at 1 with HeadStart at 0 must load and come back unchanged; each of the first three at 0, and HeadStart at -1, must throw on its own. One test should make two timings bad together and assert that the message holds the template ID, both entry names and both values. A last one should confirm that the parameterless constructor still succeeds and its timing getters return 0.

@@ -4,7 +4,8 @@
  * other challenge records: Bronze, Silver and Gold values with their unlock arrays, plus track,
  * laps, AI and boss settings. On top of these it adds Duration, HeadStart, SlamDuration, SlamSpeed
  * and TargetConfigID. Those five, like the lap, AI and boss getters, are reachable only through
- * this concrete type, not through IChallenges_DataMap.
+ * this concrete type, not through IChallenges_DataMap. The map constructor refuses a record whose
+ * Duration, HeadStart, SlamDuration or SlamSpeed is too low to be played.
  */
 using System;
 using LORVOLIA.GameIndependent.Shared;
@@ -17,9 +18,14 @@
 	{
 	}
 	/// <summary>
-	/// Duration, HeadStart, SlamDuration and SlamSpeed are all read as int. Nothing here relates
-	/// Duration to SlamDuration or rejects zero or negative values.
-	/// </summary>
+	/// Duration, HeadStart, SlamDuration and SlamSpeed are all read as int. Duration, SlamDuration
+	/// and SlamSpeed must be at least 1, HeadStart at least 0. Nothing here relates Duration to
+	/// SlamDuration, because their units are not stated and may differ.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// One or more of the four timings is below its minimum. The message names the record by its
+	/// TemplateID and lists every timing at fault.
+	/// </exception>
 	public PrecisionSlam_DataMap(BinaryDataMap obj)
 	{
 		m_AILevel = (int)obj["AILevel"];
@@ -45,6 +51,14 @@
 		m_TargetConfigID = (int)obj["TargetConfigID"];
 		m_TemplateID = (int)obj["TemplateID"];
 		m_TrackID = (int)obj["TrackID"];
+
+		// checked after the last read, so that the message can name the record
+		string faults = FindTimingFaults();
+		if (faults.Length > 0)
+		{
+			throw new ArgumentException(
+				"PrecisionSlam record " + m_TemplateID + " has unusable timings:" + faults, "obj");
+		}
 	}
 	~PrecisionSlam_DataMap()
 	{
@@ -92,6 +106,33 @@
 	private int m_TemplateID;
 	private int m_TrackID;
 
+	// validation
+	/// <summary>
+	/// Describes every timing that is below its minimum, or returns an empty string if all four
+	/// are usable. A HeadStart of 0 is valid and means that there is no head start.
+	/// </summary>
+	private string FindTimingFaults()
+	{
+		return DescribeFault("Duration", m_Duration, 1)
+			+ DescribeFault("HeadStart", m_HeadStart, 0)
+			+ DescribeFault("SlamDuration", m_SlamDuration, 1)
+			+ DescribeFault("SlamSpeed", m_SlamSpeed, 1);
+	}
+
+	/// <summary>
+	/// Returns an empty string for a value at or above the minimum, otherwise one sentence with a
+	/// leading space, so that several results can be joined as they are.
+	/// </summary>
+	private static string DescribeFault(string key, int value, int minimum)
+	{
+		if (value >= minimum)
+		{
+			return String.Empty;
+		}
+
+		return " " + key + " is " + value + " but must be at least " + minimum + ".";
+	}
+
 	// getters
 	public int GetAILevel()
 	{
@@ -131,6 +172,9 @@
 		return m_Direction;
 	}
 
+	/// <summary>
+	/// At least 1 on a record read from a map, 0 on one built with the parameterless constructor.
+	/// </summary>
 	public int GetDuration()
 	{
 		return m_Duration;
@@ -146,6 +190,10 @@
 		return m_GoldUnlocks;
 	}
 
+	/// <summary>
+	/// Never negative. 0 means that there is no head start, and is also the value on a record
+	/// built with the parameterless constructor.
+	/// </summary>
 	public int GetHeadStart()
 	{
 		return m_HeadStart;
@@ -186,11 +234,17 @@
 		return m_SilverUnlocks;
 	}
 
+	/// <summary>
+	/// At least 1 on a record read from a map, 0 on one built with the parameterless constructor.
+	/// </summary>
 	public int GetSlamDuration()
 	{
 		return m_SlamDuration;
 	}
 
+	/// <summary>
+	/// At least 1 on a record read from a map, 0 on one built with the parameterless constructor.
+	/// </summary>
 	public int GetSlamSpeed()
 	{
 		return m_SlamSpeed;
